Once logging is switched on, every Debug and Info line from printing, Bluetooth and WebView code goes into the log file. The real warnings and errors get buried, and the 1 MB cap is reached sooner, so rotation discards older entries. Users should be able to pick a lowest level to record, such as only warnings and errors. Today's behaviour stays the default.

Right now `Log` has one gate. It reads the `EnableLogging` preference on every call and, if it is true, formats and appends the entry whatever `level` it carries. Across the app, `Logger.Info` is used for routine events such as "[BT] Connected successfully", "Saved {printers.Count} printers" and "MainPage OnAppearing". These sit in the same file as `Logger.Error` calls like "[Print] Exception". Nothing lets a user keep the errors and drop the chatter. That matters more than it seems. Once the file passes `MaxLogSizeBytes`, the next write rotates it and keeps only the second half of the lines, so low-value lines push useful ones out.

I will add a minimum level, kept in preferences beside `EnableLogging` and read on every call in the same way, so a change takes effect at once with no restart. A caller can also set a static field at startup, but that would not persist and would break the pattern the file already follows for its one setting. The value is stored as the level name rather than the enum's integer, so the stored text stays readable. It is exposed through a public `MinimumLevel` property so a settings page can read and set it without knowing the key. `LogLevel` is declared Debug, Info, Warning, Error, so `level >= MinimumLevel` is the whole filter. The check sits after `isLoggingEnabled` in the same condition. With logging off, the preference is not even read, and the "written while off" case still writes nothing and creates no file.

The preference may be missing or may hold junk, so the getter must never block logging. A missing key defaults to "Debug". Text that does not parse falls back to Debug. `Enum.TryParse` accepts numeric strings such as "9" and yields undefined values, so I also require `Enum.IsDefined` before trusting the result. Parsing ignores case, so "warning" works. The setter writes `value.ToString()`. Any exception from the preference store in `Log` is still swallowed by the existing catch.

`ClearLogs` writes its "Logs cleared" entry at Info, and its comment says that entry appears whenever logging is enabled. With the minimum set to Warning or Error, that is no longer true, so the comment has to say the entry also depends on the minimum level. The comment above the `EnableLogging` read needs the same update. The file format, the padding and the rotation stay untouched.

Take the preference set to "Warning" and a call to `Logger.Info("Saved 3 printers")` with logging enabled. Today that appends "[…] [INFO   ] Saved 3 printers". With the new check, Info is below Warning and nothing is written. `Logger.Error("[Print] Exception")` is written in both cases. With the key unset, the minimum is Debug and every call behaves exactly as now. Tests should cover that default, a Warning minimum dropping Info but keeping Error, and an invalid stored value such as "9" falling back to Debug.

@@ -56,17 +56,37 @@
         }
 
         /// <summary>
+        /// Lowest level that is written; entries below it are dropped. Stored by name in the
+        /// preferences and read on every call, like EnableLogging. Defaults to Debug, so every
+        /// entry is written unless a higher level has been chosen.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get
+            {
+                string stored = Microsoft.Maui.Storage.Preferences.Get(MinLogLevelKey, nameof(LogLevel.Debug));
+                return Enum.TryParse(stored, true, out LogLevel parsed) && Enum.IsDefined(typeof(LogLevel), parsed)
+                    ? parsed
+                    : LogLevel.Debug;
+            }
+            set => Microsoft.Maui.Storage.Preferences.Set(MinLogLevelKey, value.ToString());
+        }
+
+        private const string MinLogLevelKey = "MinLogLevel";
+
+        /// <summary>
         /// Logs a message with the specified level.
         /// </summary>
         public static void Log(string message, LogLevel level = LogLevel.Debug)
         {
             try
             {
-                // Read on every call, so toggling the preference takes effect at once. While it is
-                // off, nothing is written and no file is created.
+                // Read on every call, so toggling the preference or changing the minimum level takes
+                // effect at once. While logging is off, nothing is written and no file is created;
+                // entries below the minimum level are dropped.
                 bool isLoggingEnabled = Microsoft.Maui.Storage.Preferences.Get("EnableLogging", false);
                 
-                if (isLoggingEnabled)
+                if (isLoggingEnabled && level >= MinimumLevel)
                 {
                     string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     string logEntry = $"[{timestamp}] [{level.ToString().ToUpper().PadRight(7)}] {message}";
@@ -150,8 +170,8 @@
                         File.Delete(LogFilePath);
                     }
                 }
-                // Logged after the lock is released, and only if logging is enabled; in that case
-                // the new file starts with this entry.
+                // Logged after the lock is released, and only if logging is enabled and Info is not
+                // below the minimum level; in that case the new file starts with this entry.
                 Log("Logs cleared", LogLevel.Info);
             }
             catch
